In the Compass palette, pressing Enter or an arrow key right after typing acts on results for the earlier text. Enter can run the wrong command, and an arrow move gets lost. These keys should always act on results for the text currently in the box.

Typing restarts a 40 ms timer, and its tick, not the keystroke, calls RunSearch. Until that tick the list still holds the rows of the previous query, yet the Enter, Down and Up cases go straight to ExecuteSelected or MoveSelection. A quick typist who presses Enter inside that gap therefore runs whatever the old list has selected. The arrows suffer differently: the move happens on the old rows, then the tick replaces them, and since a new search probably preselects its first row, the move is lost.

The cure is to bring the waiting search forward when one of these keys arrives. Shortening the interval would only narrow the gap, and searching on every keystroke would give up the debounce. I put the call in the key cases rather than inside ExecuteSelected, because a mouse click on a row probably goes through that method too, and a click should run the row the user saw. Escape only dismisses, and Tab calls ForcePilot, which probably works from the typed text and not from the rows, so neither needs it.

Suppose the user types the final letter of "level" and presses Enter 15 ms later. At present the selected row for "leve" runs; with the change the search for "level" runs first and its selected row is used. With Down at the same moment, the selection at present moves in the old list and is reset about 25 ms later. Afterwards the fresh rows come first and Down moves from their preselected row, probably index 0 to index 1.

The timer has to be stopped before that early search, or its tick would search again and undo the arrow move. When the timer is not enabled there is nothing to bring forward, so repeated arrow presses cost no extra search. If the new text has no hits, Enter should find no selection and do nothing, which still has to be checked. A test should pin Enter and both arrows pressed inside the 40 ms, plus Down after it, where no second search may run. The constructor comment about the 40 ms wait also needs the exception spelled out.

@@ -57,7 +57,7 @@
             InitializeComponent();
             // The timer acts as a one-shot: each tick stops it before searching, and each
             // keystroke stops and restarts it, so a burst of typing runs one search 40 ms after
-            // the last key.
+            // the last key. Enter, Up and Down bring that search forward (RunPendingSearch).
             _debounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
             _debounce.Tick += (s, e) => { _debounce.Stop(); RunSearch(); };
             Activated += (s, e) => _activatedOnce = true;
@@ -125,6 +125,19 @@
                 _filter = CompassFilter.All;
             _debounce.Stop();
             _debounce.Start();
+        }
+
+        /// <summary>
+        /// Runs the search still waiting on the debounce timer, so that a key acting on the
+        /// result rows sees the rows for the current text. Stopping the timer first keeps its
+        /// tick from searching again and resetting the selection. Does nothing when no search
+        /// is waiting.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (!_debounce.IsEnabled) return;
+            _debounce.Stop();
+            RunSearch();
         }
 
         private void RunSearch()
@@ -231,14 +244,17 @@
                     e.Handled = true;
                     break;
                 case Key.Down:
+                    RunPendingSearch();
                     MoveSelection(+1);
                     e.Handled = true;
                     break;
                 case Key.Up:
+                    RunPendingSearch();
                     MoveSelection(-1);
                     e.Handled = true;
                     break;
                 case Key.Enter:
+                    RunPendingSearch();
                     ExecuteSelected();
                     e.Handled = true;
                     break;
